Silent installations lose the installer's own error and warning texts. The silent setup asks Windows Installer for Error, Warning and Info messages, but the external UI handler only uses ActionStart and Progress and drops the rest. A window showing a silent install sees the generic failure at the end, never the installer's explanation. Subscribers should be able to receive these messages with their kind and text. By default only errors and warnings should come through, with an opt-in for info messages. How the installer answers each message must not change.

The class sets up the installer UI in `setUserInterface`. In silent mode it turns the internal UI off and registers `actionStartHandler` as the external handler, filtered by the static `ilm`. That filter asks for ActionStart, Progress, Error, Warning and Info. The handler passes ActionStart text to `msiMessage` and Progress text, split on spaces, to `progressUpdate`. It answers OK to both. Everything else goes to the `default` branch and returns `MessageResult.None`.

So the installer already sends Error, Warning and Info messages to the handler, and the handler throws them away. The `ilm` comment says these are the messages the handler gets in silent mode, but nothing in the class acts on three of the five kinds. The only error path for a subscriber is `ReportError`. It carries a package name, an error key, a message and a code, and it is raised when an installation fails; `InstalledProduct` raises it from a caught exception with `ex.Message` and `ex.ErrorCode`. That is the outcome. The installer's own description of what went wrong, or what it warned about along the way, never reaches a window.

I want a new event that carries the message kind and its text. It should follow the style of the other four: a delegate named in the same lower-camel way and a protected raiser that uses `?.Invoke`. I will declare the delegate `msiNotice` in this file, at namespace level, above the class. The existing delegates are declared somewhere else in the program, probably in a shared place, but one more here is harmless and keeps the feature in one place. Its parameters are the `InstallMessage` kind and the string, so one subscriber can tell errors from warnings without three separate events.

The answer to the installer has to stay the same. When the handler returns None for an Error message, the installer does what it does when nobody handles it, and in silent mode that is the quiet default. If the handler returned OK, or tried to pick a button, it could change retry and abort behaviour during a real install. That is a behaviour change nobody asked for. So the new branch raises the event and still returns `MessageResult.None`. The subscriber gets to see the message but not to answer it, and the event's comment says so.

Info messages are a different matter from errors and warnings. The installer sends a lot of them during a normal run. Forwarding them all by default would flood any window that only wants problems. I will add an instance option, `NoticeModes`, of type `InstallLogModes`, defaulting to Error | Warning. Callers who want Info can OR it in. I use `InstallLogModes` rather than a new enum or a pair of booleans for two reasons. The library already defines these flags, and the class already uses that type to describe which messages the handler receives. So the option reads the same way as `ilm`.

Another approach would be to change `ilm` itself per instance. But `ilm` is a public static that other code reads directly: `MSIPatch` passes `MSIInstallation.ilm` to `Installer.SetExternalUI`. Narrowing or widening it would change what the patch path asks the installer for. So `ilm` stays as it is, and the new filter works only on what already arrives. I will note in the comment that a kind missing from `ilm` can never become a notice, however `NoticeModes` is set.

To test an `InstallMessage` against the flags, I need a mapping from the three message kinds to their `InstallLogModes` flags. I could shift the message value to derive the flag bit, but that depends on how the library numbers its enums and would be opaque to the next reader. A small private static switch is explicit: Error maps to `InstallLogModes.Error`, Warning to `Warning`, Info to `Info`, and anything else to `None`. In the handler's `default` branch I compute the mode. If it is not None and all of its bits are set in `NoticeModes`, I call the new protected `notice` raiser. The `None` check matters. Without it, an unmapped kind such as CommonData would give `None & NoticeModes == None` and would pass the test. The existing switch already matches `messageType` exactly against single kinds, so the library probably hands the handler the bare kind without button or icon bits, and the same exact matching is safe here.

The cancel check at the top of the handler stays first. Once `cancel` is set, every message, notices included, gets Cancel as it does today, and no event is raised for it. That is right: a cancelled install should not then push error texts about its own cancellation through the handler.

In full-UI mode `setUserInterface` registers the handler with `InstallLogModes.None`. The handler gets nothing there, so no notices are raised; the installer shows its own dialogs. I will add that to the method's comment so nobody expects notices from an interactive install. I will also update the handler's comment to describe the new branch and say that its answer is still None.

Two examples. Suppose a silent install gets a Warning message "Could not write value Foo to key Bar". Today the handler falls to `default` and returns None; no event fires and the text is lost. With the change, `noticeMode` gives `InstallLogModes.Warning`, which is in the default `NoticeModes`. So `InstallerNotice` fires with `(InstallMessage.Warning, "Could not write value Foo to key Bar")` and the handler still returns None. Now suppose an Info message "Action ended 12:00:00: CostFinalize. Return value 1." arrives. Under both the old and new lines it returns None with no event, because Info is not in the default `NoticeModes`. If a caller sets `NoticeModes` to Error | Warning | Info, the same message raises the event with `InstallMessage.Info`.

Nothing existing changes for callers. `InstalledProduct` still calls `setUserInterface`, `statusUpdate` and `reportError` with the same effect. `WindowsInstallerPackage` still forwards `NewMsiMessage` through `msiMessage`. `MSIPatch` still reads `ilm`. The new event has no subscribers until someone adds one, and the returned `MessageResult` is the same for every kind as before. A package wrapper that wants to pass notices upward can chain `InstallerNotice` the way it already chains `NewMsiMessage`; that is a separate step and probably needs checking in the wrapper.

A test should drive `actionStartHandler` through a small subclass. It should cover the following. An Error and a Warning each raise the event once with the right kind and text, and return None. An Info message raises nothing by default and raises once when Info is in `NoticeModes`. ActionStart and Progress still return OK and do not raise a notice. Setting `cancel` returns Cancel for an Error without raising anything. An unmapped kind returns None and raises nothing even when `NoticeModes` holds every flag.

@@ -3,6 +3,11 @@
 
 namespace SetupBootstrapper
 {
+    /// <summary>
+    /// an Error, Warning or Info message of the installer and its text
+    /// </summary>
+    public delegate void msiNotice(InstallMessage messageType, string message);
+
     /// <summary>
     /// Base of everything that runs Windows Installer. It raises the status, message, progress and
     /// error events the windows listen to, and answers the installer's external UI messages.
@@ -25,6 +30,11 @@
         /// a failed installation: package name, error key, message and error code
         /// </summary>
         public event msiError ReportError;
+        /// <summary>
+        /// an Error, Warning or Info message whose kind is in NoticeModes; only silent
+        /// installations raise it, and the installer still decides how to answer the message
+        /// </summary>
+        public event msiNotice InstallerNotice;
 
         /// <summary>
         /// set to make the running installation answer Cancel to the next message
@@ -35,6 +45,12 @@
         /// the messages the external UI handler gets in silent mode
         /// </summary>
         public static InstallLogModes ilm = InstallLogModes.ActionStart | InstallLogModes.Progress | InstallLogModes.Error | InstallLogModes.Warning | InstallLogModes.Info;
+
+        /// <summary>
+        /// the kinds of message raised through InstallerNotice: Error and Warning by default,
+        /// Info can be added; kinds missing from ilm never reach the handler and are never raised
+        /// </summary>
+        public InstallLogModes NoticeModes { get; set; } = InstallLogModes.Error | InstallLogModes.Warning;
 
         /// <summary>
         /// the name shown for the installation
@@ -61,9 +77,14 @@
             ReportError?.Invoke(name, error, message, errorCode);
         }
 
+        protected void notice(InstallMessage messageType, string message)
+        {
+            InstallerNotice?.Invoke(messageType, message);
+        }
+
         /// <summary>
         /// Silent: no installer UI, the messages go to actionStartHandler filtered by ilm.
-        /// Otherwise the full installer UI and no messages to the handler.
+        /// Otherwise the full installer UI and no messages to the handler, so no InstallerNotice either.
         /// </summary>
         protected void setUserInterface(InstallUIOptions uiOptions)
         {
@@ -81,10 +102,29 @@
         }
 
         /// <summary>
+        /// the log mode that lets a message kind through NoticeModes, None for kinds never raised as notices
+        /// </summary>
+        private static InstallLogModes noticeMode(InstallMessage messageType)
+        {
+            switch (messageType)
+            {
+                case InstallMessage.Error:
+                    return InstallLogModes.Error;
+                case InstallMessage.Warning:
+                    return InstallLogModes.Warning;
+                case InstallMessage.Info:
+                    return InstallLogModes.Info;
+                default:
+                    return InstallLogModes.None;
+            }
+        }
+
+        /// <summary>
         /// the external UI handler: ActionStart text goes to msiMessage, Progress text split on ' '
-        /// goes to progressUpdate ("1: 0 2: 5000 3: 0 4: 1" gives [1] = "0", [3] = "5000", [7] = "1")
+        /// goes to progressUpdate ("1: 0 2: 5000 3: 0 4: 1" gives [1] = "0", [3] = "5000", [7] = "1"),
+        /// Error, Warning and Info text whose kind is in NoticeModes goes to notice
         /// </summary>
-        /// <returns>Cancel once cancel is set, OK for a handled message, None otherwise</returns>
+        /// <returns>Cancel once cancel is set, OK for ActionStart and Progress, None otherwise (notices included)</returns>
         protected MessageResult actionStartHandler(InstallMessage messageType, string message, MessageButtons buttons, MessageIcon icon, MessageDefaultButton defaultButton)
         {
             if (cancel)
@@ -100,6 +140,11 @@
                     progressUpdate(message.Split(' '));
                     return MessageResult.OK;
                 default:
+                    var mode = noticeMode(messageType);
+                    if (mode != InstallLogModes.None && (NoticeModes & mode) == mode)
+                    {
+                        notice(messageType, message);
+                    }
                     return MessageResult.None;
             }
         }
